The graph model can add and remove vertices and edges and tell whether two vertices are joined, but it has no way to ask what a single vertex is connected to. Anyone who wants a vertex's edges or its neighbours has to scan every edge and repeat the graph's own rules about direction. That is easy to get wrong for directed graphs. The graph should be able to list the edges touching a vertex, and the vertices reachable from it in one step. The answer should follow the edge direction in a directed graph and ignore it in an undirected one.

The graph keeps nothing itself. Vertices and edges live in the factory store, and the graph adds the rules on top: one edge per pair, degree bookkeeping, and the difference between directed and undirected lookup in the two-vertex indexer. `GetAllEdges` is the only way to list the edges, so any question about one vertex means walking every edge. Callers are not shown doing this today, but algorithms such as a complement or a regular-graph builder work with adjacency. Each of them would otherwise write the same scan itself.

The class already has that scan internally. `RemoveVertex` walks `GetAllEdges()` and picks every edge whose `first` or `second` is the vertex. That is the definition of "the edges of v". I want to lift it into a public `GetEdges(Vertex v)` that returns a new list. `RemoveVertex` will then just remove each edge in that list before calling `store.RemoveVertex(v)`. Its behaviour stays as it is: the same edges go, by the same `RemoveEdge(e.first, e.second)` call, in the same order. Building a fresh list has a side benefit. The removal loop no longer walks the store's list while removing from it, so it does not depend on `GetAllEdges` returning a copy.

Neighbours are where direction matters. In a `DirectedGraph`, the indexer looks up `Store.GetEdge(a, b)` only. So an edge leads from `first` to `second`, and the vertex one step from v is the `second` of an edge whose `first` is v. In an `UndirectedGraph`, the indexer accepts either orientation, so each end of an edge is a neighbour of the other. I need one small rule that answers "seen from v, where does this edge go, if anywhere?" `GetNeighbours` can then be written once in the base class.

The existing pattern for per-type behaviour is an abstract member, as `CountDegrees` is. I considered adding an abstract `Across` beside it and overriding it in both subclasses. The trouble is that a new abstract member breaks every other subclass of `Graph` in the program, and there may well be some. A comment in this file refers to a `BasicGraph2`, which is probably another graph implementation. So I make `Across` a protected virtual method with a working default. It always accepts `e.first == from` and returns `e.second`. It accepts `e.second == from` only when `(Type & GraphTypes.Undirected) != GraphTypes.None`. That is the same bitwise-and test the `GraphTypes` comment prescribes, and the one the main form uses against an algorithm's `Target`. `DirectedGraph` and `UndirectedGraph` get the right answer without overriding anything. A subclass with stranger rules can still override.

`GetNeighbours(Vertex v)` then runs over `GetEdges(v)` and adds `Across(e, v)` whenever it is not null. Every neighbour should appear exactly once. I do not need a duplicate check because the graph already guarantees one edge per pair: `AddEdge` first calls `RemoveEdge(e.first, e.second)`, which goes through the type's indexer. In a directed graph, a->b and b->a are different pairs, but only a->b leads away from a, so b is listed once. In an undirected graph, the indexer sees both orientations, so a pair never holds two edges. I would rather rely on that invariant than compare vertices with `List.Contains`, whose meaning depends on whether `Vertex` overrides `Equals`.

Loops need a thought. An edge with `first == second == v` appears once in `GetEdges(v)`, because the test is an `||`. `Across` returns v for it through the first branch in either kind of graph. So v is its own neighbour, once, which matches how a loop is drawn. The order of both lists is the order `GetAllEdges` gives. That is whatever the store uses, probably insertion order. I will say only that in the comments and promise nothing stronger.

Take a concrete case: vertices a, b, c, with edges a->b and c->a added in that order. In a directed graph, `GetEdges(a)` gives [a->b, c->a]. `GetNeighbours(a)` gives [b], because c->a does not leave a. `GetNeighbours(c)` gives [a]. In an undirected graph with the same two edges, `GetEdges(a)` is the same two edges and `GetNeighbours(a)` is [b, c]. Today, every one of these answers requires the caller to loop over `GetAllEdges()` and know which flavour of graph it holds.

Calling `RemoveVertex(a)` on either graph removes both edges, both before and after the change. Each removal goes through `RemoveEdge`, which finds the edge through the indexer and calls `CountDegrees(e, -1)`. In the directed case, b's `InDegree` and c's `OutDegree` drop by one. In the undirected case, both counts on each end drop. None of that bookkeeping changes.

A vertex that is not in the graph simply yields empty lists, and so does an isolated vertex. Neither method throws. Neither calls anything beyond `GetAllEdges`, the edge fields, and `Type`, all of which the class already uses. No new import is needed, since `System.Collections.Generic` is already there for `List<Edge>`.

The comments need to keep pace. The class summary says what the graph keeps, so it should also mention that it can answer adjacency from the store. The `RemoveVertex` summary should say that edges in both directions go. The directed class has no summary today, and a short one stating that an edge leads from `first` to `second` makes the neighbour rule clear. The undirected summary already explains that an edge joins its pair both ways, and it can say directly that each end is therefore a neighbour of the other.

A test should pin down the example above on both graph types. It should check `GetEdges` and `GetNeighbours` for a, b and c, plus a self-loop case and an isolated vertex. It should also check that `RemoveVertex` still leaves the right degrees on the surviving vertices and no edges touching the removed one. The existing model test that removes a vertex should keep passing unchanged.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Keeps nothing itself: the vertices and edges live in the IGraphFactory store it is given.
-    /// The graph keeps one edge per pair and the vertices' degrees.
+    /// The graph keeps one edge per pair and the vertices' degrees, and can tell
+    /// which edges and neighbours a vertex has, following the graph's direction rules.
     /// </summary>
     public abstract class Graph
     {
@@ -75,6 +76,42 @@
             return store.GetAllEdges();
         }
 
+        /// <summary>
+        /// The edges with v at either end, in the order GetAllEdges gives them.
+        /// A loop on v is listed once; a vertex with no edges gives an empty list.
+        /// </summary>
+        public List<Edge> GetEdges(Vertex v)
+        {
+            List<Edge> edges = new List<Edge>();
+            foreach (Edge e in GetAllEdges())
+            {
+                if (e.first == v || e.second == v)
+                {
+                    edges.Add(e);
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// The vertices one edge away from v, in the order their edges come.
+        /// In a directed graph only edges leaving v count; in an undirected graph every edge of v does.
+        /// Each neighbour appears once, since the graph keeps one edge per pair.
+        /// </summary>
+        public List<Vertex> GetNeighbours(Vertex v)
+        {
+            List<Vertex> neighbours = new List<Vertex>();
+            foreach (Edge e in GetEdges(v))
+            {
+                Vertex other = Across(e, v);
+                if (other != null)
+                {
+                    neighbours.Add(other);
+                }
+            }
+            return neighbours;
+        }
+
         public void AddVertex(Vertex v)
         {
             store.AddVertex(v);
@@ -101,16 +138,13 @@
         }
 
         /// <summary>
-        /// The vertex's edges go with it.
+        /// The vertex's edges go with it, whichever way they point.
         /// </summary>
         public void RemoveVertex(Vertex v)
         {
-            foreach (Edge e in GetAllEdges())
-            {
-                if (e.first == v || e.second == v)
-                {
-                    RemoveEdge(e.first, e.second);
-                }
+            foreach (Edge e in GetEdges(v))
+            {
+                RemoveEdge(e.first, e.second);
             }
             store.RemoveVertex(v);
         }
@@ -121,8 +155,28 @@
         }
 
         protected abstract void CountDegrees(Edge e, int change);
-    }
-
+
+        /// <summary>
+        /// The far end of e seen from the vertex from, or null when e does not lead away from it.
+        /// An edge always leads from first to second; it leads back only in an undirected graph.
+        /// </summary>
+        protected virtual Vertex Across(Edge e, Vertex from)
+        {
+            if (e.first == from)
+            {
+                return e.second;
+            }
+            if ((Type & GraphTypes.Undirected) != GraphTypes.None && e.second == from)
+            {
+                return e.first;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// An edge leads from first to second only, so the neighbours of a vertex are the ends of its outgoing edges.
+    /// </summary>
     public class DirectedGraph : Graph
     {
         public DirectedGraph(IGraphFactory factory) : base(factory)
@@ -147,7 +201,8 @@
     }
 
     /// <summary>
-    /// An edge joins its pair both ways, so adding the other direction replaces it.
+    /// An edge joins its pair both ways, so adding the other direction replaces it,
+    /// and each end is a neighbour of the other.
     /// </summary>
     public class UndirectedGraph : Graph
     {
